The sign-up form's three date pickers (day, month, year) are handled by copy-pasted code. Opening a picker, taking its choice back from the shared list box and reading its chosen key for saving are each written out three times, differing only in which dictionary and button they use. The month names come from a twelve-branch if chain inside a loop. Any change to how a picker works has to be repeated in three places, and the copies can drift apart. The pickers should share one path while behaving exactly as they do now: same labels, order, month names and saved date.

The form has three date pickers, btnDia, btnMes and btnAno, all served by one listBox. Each picker has its own show method: showDias, showMeses and showAnos. Each one activates listBox and calls its show with a dictionary plus the picker's "Key" and "Text" child objects. The three bodies are identical apart from the dictionary and the button. The same holds for the three branches of listBoxReturn. Each declares a local string, calls TryGetValue on its dictionary with int.Parse(value), and on success writes the text into the first child of its button. In guardarRegistro there are also three matching lines that read the "Key" child's Text of each button and pass it through pStrL to get Dia, Mes and Ano.

The month dictionary is the worst of it. addMonts loops i from 1 to 12, and inside the loop a separate if checks each value of i, adds the matching Spanish name and continues. That is about sixty lines to express a fixed list of twelve names in order. One of the branches, for i == 4, even has its braces indented differently from the rest, which shows how these copies get edited by hand.

The cause is simple. Nothing in the class captures the idea of one date picker, a dictionary plus a button, so every operation on a picker is spelled out once per picker. If the way a picker opens, shows its choice or exposes its key changes, three places have to change together. The code already hints at that risk: the show methods pass Find("Key") and Find("Text") to the list box, while listBoxReturn writes through GetChild(0). Keeping that per-picker detail in one place per operation makes such differences easier to see and harder to break in just one copy.

My plan is to add small private helpers that take the dictionary and the button as parameters. mostrarLista(valores, btn) does what each show method does today: it activates listBox and calls show with the two child objects found by name. showDias, showMeses and showAnos stay public under the same names, because the form builder wires them as button callbacks, and each becomes a single call. ponerSeleccion(valores, btn, value) takes over the lookup-and-label body of each listBoxReturn branch. leerClave(btn) returns pStrL of the button's "Key" text, and guardarRegistro uses it for Dia, Mes and Ano.

For the months, a local string array of the twelve names in order replaces the if chain, with a loop adding key i and name nombres[i - 1]. Keys still run from 1 to 12, the names are character for character the same, and insertion order is unchanged, so whatever the list box displays from the dictionary's enumeration keeps its order. I keep the existing comment about keys 1 to 12 mapping to the Spanish names, because it is still accurate.

I could go further and replace the three keyCallBack checks in listBoxReturn with a lookup table from callback key to a dictionary and button pair. I choose not to. The strings "dias", "meses" and "anos" are probably set by the listBox component when it calls back, and three short if statements that each make one helper call are clear enough. A table would also need its own initialisation in Awake, adding state to fix something that is only three lines of dispatch. The same reasoning keeps the public show methods instead of one method taking a picker name: the caller wires each picker to its own method with no arguments, and that has to keep compiling.

I also leave addDays and addYears alone. They run in opposite directions (days rise from 1 to 31, years fall from the current year down to 100 years earlier), and a shared range helper would need a direction parameter that adds more than it removes. They are short and already loop-based, so they are not the duplication causing trouble.

The main edge case in listBoxReturn is when int.Parse runs. Today it runs only inside the branch whose keyCallBack matches, so an unknown callback key never parses value and just falls through to listBox.SetActive(false). In the new version the helper is called only from inside each matching branch, so that stays true: listBoxReturn("abc", "otro") still hides the list box without throwing, and listBoxReturn("abc", "dias") still throws from int.Parse, now from inside ponerSeleccion. The comment above the branches still describes this correctly, since it talks about int.Parse and missing keys, not about where the code sits.

A key missing from a dictionary still leaves the label as it is, because the helper writes the text only when TryGetValue succeeds. The local it writes into starts as string.Empty, as each branch's local does today. That default is never shown, since the assignment depends on TryGetValue returning true.

Two concrete examples show the behaviour is unchanged. With value "5" and keyCallBack "meses", the current code looks up 5 in meses, finds "Mayo" and sets btnMes's first child text to "Mayo". The new code calls ponerSeleccion(meses, btnMes, "5"), which does the same lookup on the same dictionary and the same write. In addMonts, i = 1 gives nombres[0] = "Enero" and i = 12 gives nombres[11] = "Diciembre", exactly the pairs the first and last if branches add now.

For saving, suppose the key texts read "12", "5" and "1990". Today Dia, Mes and Ano become pStrL("12"), pStrL("5") and pStrL("1990"), and fechaNac is built from them. leerClave(btnDia) and the others return those same pStrL results, so the "0-0-0" check, the TryParse check and the posted fechaNac are unaffected. Dia, Mes and Ano are still assigned before fechaNac is built, because the three assignments stay where they are.

Nothing callers can see changes. The public fields, showDias, showMeses, showAnos, listBoxReturn, addDays, addMonts, addYears and changeGenero keep their signatures. The form builder adds the component, assigns btnDia, btnMes, btnAno and listBox and hooks the show methods to the pickers. All of that still compiles and behaves as before. The new helpers are private and sit next to the code they serve: mostrarLista after the show methods, ponerSeleccion after listBoxReturn, and leerClave after pStrL, since it is a thin layer over it.

A test should check that after Awake, meses holds exactly keys 1 through 12 in that order with the twelve expected names. It should check that listBoxReturn with a valid key for each of the three callback names sets the matching button's first child text and hides the list box. It should check that an unknown callback name with a non-numeric value does not throw, and that a known one with a non-numeric value still does. It should also check that each show method passes its own dictionary and its own button's Key and Text objects to the list box. For guardarRegistro, a case with keys 0, 0, 0 should still send an empty fechaNac, and a case with 12, 5 and 1990 should send the same fechaNac as before.

@@ -127,9 +127,9 @@
         Correo = pStrL(inpCorreo.GetComponent<InputField>().text);
         Telefono = pStrL(inpTelefono.GetComponent<InputField>().text);
         Contrasena = pStrL(inpContrasena.GetComponent<InputField>().text);
-        Dia = pStrL(btnDia.transform.Find("Key").GetComponent<Text>().text);
-        Mes = pStrL(btnMes.transform.Find("Key").GetComponent<Text>().text);
-        Ano = pStrL(btnAno.transform.Find("Key").GetComponent<Text>().text);
+        Dia = leerClave(btnDia);
+        Mes = leerClave(btnMes);
+        Ano = leerClave(btnAno);
         string fechaNac = Ano + "-" + Mes + "-" + Dia;
         // Only all three pickers left at 0 means no date was given. A partly chosen date such as
         // 0-5-12 fails TryParse below and stops the registration.
@@ -213,18 +213,22 @@
 
     public void showDias()
     {
+        mostrarLista(dias, btnDia);
+    }
+    public void showMeses()
+    {
+        mostrarLista(meses, btnMes);
+    }
+    public void showAnos()
+    {
+        mostrarLista(anos, btnAno);
+    }
+    private void mostrarLista(Dictionary<int, string> valores, GameObject btn)
+    {
+        // All three pickers open the shared list box with their own dictionary and their button's
+        // Key and Text children.
         listBox.SetActive(true);
-        listBox.GetComponent<listBox>().show(dias, btnDia.transform.Find("Key").gameObject,btnDia.transform.Find("Text").gameObject);
-    }
-    public void showMeses()
-    {
-        listBox.SetActive(true);
-        listBox.GetComponent<listBox>().show(meses, btnMes.transform.Find("Key").gameObject,btnMes.transform.Find("Text").gameObject);
-    }
-    public void showAnos()
-    {
-        listBox.SetActive(true);
-        listBox.GetComponent<listBox>().show(anos, btnAno.transform.Find("Key").gameObject,btnAno.transform.Find("Text").gameObject);
+        listBox.GetComponent<listBox>().show(valores, btn.transform.Find("Key").gameObject,btn.transform.Find("Text").gameObject);
     }
     public void listBoxReturn(string value, string keyCallBack)
     {
@@ -234,31 +238,27 @@
         // unchanged.
         if (keyCallBack == "dias")
         {
-            string dia = string.Empty;
-            if (dias.TryGetValue(int.Parse(value), out dia))
-            {
-                btnDia.transform.GetChild(0).GetComponent<Text>().text = dia;
-            }
-
+            ponerSeleccion(dias, btnDia, value);
         }
         if (keyCallBack == "meses")
         {
-            string mes = string.Empty;
-            if (meses.TryGetValue(int.Parse(value), out mes))
-            {
-                btnMes.transform.GetChild(0).GetComponent<Text>().text = mes;
-            }
+            ponerSeleccion(meses, btnMes, value);
         }
         if (keyCallBack == "anos")
         {
-            string ano = string.Empty;
-            if (anos.TryGetValue(int.Parse(value), out ano))
-            {
-                btnAno.transform.GetChild(0).GetComponent<Text>().text = ano;
-            }
+            ponerSeleccion(anos, btnAno, value);
         }
         // The list box is hidden after every callback, including one whose key matched nothing.
         listBox.SetActive(false);
+    }
+    private void ponerSeleccion(Dictionary<int, string> valores, GameObject btn, string value)
+    {
+        // Only called for a matching keyCallBack, so value is parsed only then.
+        string texto = string.Empty;
+        if (valores.TryGetValue(int.Parse(value), out texto))
+        {
+            btn.transform.GetChild(0).GetComponent<Text>().text = texto;
+        }
     }
 
     public void addDays()
@@ -276,68 +276,10 @@
     {
         meses = new Dictionary<int, string>();
         // Keys 1 to 12 map to the Spanish month names.
-        for (int i = 1; i <= 12; i++)
-        {
-            if (i == 1)
-            {
-                meses.Add(i, "Enero");
-                continue;
-            }
-            if (i == 2)
-            {
-                meses.Add(i, "Febrero");
-                continue;
-            }
-            if (i == 3)
-            {
-                meses.Add(i, "Marzo");
-                continue;
-            }
-            if (i == 4)
-                {
-                meses.Add(i, "Abril");
-                continue;
-                }
-            if (i == 5)
-            {
-                meses.Add(i, "Mayo");
-                continue;
-            }
-            if (i == 6)
-            {
-                meses.Add(i, "Junio");
-                continue;
-            }
-            if (i == 7)
-            {
-                meses.Add(i, "Julio");
-                continue;
-            }
-            if (i == 8)
-            {
-                meses.Add(i, "Agosto");
-                continue;
-            }
-            if (i == 9)
-            {
-                meses.Add(i, "Septiembre");
-                continue;
-            }
-            if (i == 10)
-            {
-                meses.Add(i, "Octubre");
-                continue;
-            }
-            if (i == 11)
-            {
-                meses.Add(i, "Noviembre");
-                continue;
-            }
-            if (i == 12)
-            {
-                meses.Add(i, "Diciembre");
-                continue;
-            }
+        string[] nombres = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+        for (int i = 1; i <= nombres.Length; i++)
+        {
+            meses.Add(i, nombres[i - 1]);
         }
     }
     public void addYears()
@@ -360,4 +302,10 @@
         // the result then goes through encodeUTF8.
         return Camera.main.GetComponent<manager>().encodeUTF8(str.Replace("\\", "\\\\").Replace("\"", "\\\""));
     }
+
+    private string leerClave(GameObject btn)
+    {
+        // Reads the chosen key of a date picker button, prepared with pStrL for the JSON.
+        return pStrL(btn.transform.Find("Key").GetComponent<Text>().text);
+    }
 }
